The label logic for relative seeks in DisplayText is harder to follow than for the other time types: nested checks, and a break that only matters for a NaN offset. Make it read as directly as its neighbours, with every label and the NotImplementedException unchanged.

DisplayText switches on the result of SeekTimelineHelper.GetTimeType. The neighbouring Cuepoint and Time cases each return a label at once, but the Relative case opens its own block with three consecutive if statements and a trailing break. The second sign check looks redundant at first, because RelativeTime < 0 seems to be the only possibility left after RelativeTime >= 0 fails. The break then looks unreachable, and only the comment above the throw explains that a NaN offset gets there.

I want to move the three conditions into when guards on separate Relative cases: isWizard first, then the non-negative offset, then the negative one. Guards are evaluated in the order they are written, so the wizard still takes precedence over the sign, and RelativeTime is still read only for a relative seek outside the wizard. The obvious shorter form is a conditional expression that returns forward for RelativeTime >= 0 and backward otherwise. I reject it because it would label NaN as backward, whereas the property throws for it today.

Outside the wizard, an offset of -5 fails the first sign check and returns Resources.backward, and with the guards it skips two Relative cases and matches the third, with the same result. An offset of 0 gives Resources.forward both ways. With isWizard true, -5 gives Resources.forward_Slash_backward both ways. A NaN offset outside the wizard fails both comparisons, so today it reaches the break and then the NotImplementedException. With the guards no case matches it, so control leaves the switch and reaches the same throw.

The comment above the throw has to change as well, since it says that NaN falls through to the break, and that break disappears. The constructor keeps its parameters, so TriggerLines can go on passing isWizard as it does now. A test should pin down the labels for a negative, a zero and a positive offset outside the wizard, the combined label inside it, and the exception for NaN outside it. The NaN case matters most, because a later simplification could easily lose it.

@@ -20,23 +20,14 @@
             switch (SeekTimelineHelper.GetTimeType(Trigger)) {
                 case SeekTimeType.Cuepoint:
                     return ElbeLia.Triggers.Properties.PanelResources.cue_point;
-                case SeekTimeType.Relative: {
+                case SeekTimeType.Relative when isWizard:
                     // The wizard shows one combined forward/backward label. Elsewhere the sign of
                     // the stored offset decides, and zero counts as forward.
-                    if (isWizard) {
-                        return ElbeLia.Triggers.Properties.Resources.forward_Slash_backward;
-                    }
-
-                    if (Trigger.SeekTimelineData.RelativeTime >= 0) {
-                        return ElbeLia.Triggers.Properties.Resources.forward;
-                    }
-
-                    if (Trigger.SeekTimelineData.RelativeTime < 0) {
-                        return ElbeLia.Triggers.Properties.Resources.backward;
-                    }
-
-                    break;
-                }
+                    return ElbeLia.Triggers.Properties.Resources.forward_Slash_backward;
+                case SeekTimeType.Relative when Trigger.SeekTimelineData.RelativeTime >= 0:
+                    return ElbeLia.Triggers.Properties.Resources.forward;
+                case SeekTimeType.Relative when Trigger.SeekTimelineData.RelativeTime < 0:
+                    return ElbeLia.Triggers.Properties.Resources.backward;
                 case SeekTimeType.Time:
                     return PanelResources.time;
                 case SeekTimeType.StartOfTimeline:
@@ -45,7 +36,7 @@
                     return PanelResources.end_of_timeline;
             }
             // Reached for a time type the switch does not list, or for a NaN relative offset. NaN
-            // fails both sign checks and falls through to the break.
+            // fails both sign checks, so outside the wizard no case matches it.
             throw new NotImplementedException();
         }
     }
